The bridge tests say a page's calls stop with UnregisterAll, but they never check that a second page still gets its calls once the first is unregistered. A bridge that dropped every page at once would pass. The two calls expected to throw are checked only for the exception type, so a call that ran the page's method and then threw would pass too. I want both gaps covered: closing one page leaves another reachable until it is unregistered itself, and a refused call runs no page method. Existing checks stay.

The first test already has two handlers, `page` and `other`, but `other` only serves as a silent witness: `Assert.Null(other.Bound)` shows that calls for `pageId` do not leak into it. After `JsBridge.UnregisterAll(pageId)` the test makes one more call, for `pageId`, expects `InvalidOperationException`, and ends. Nothing asks whether `other` can still be called. An `UnregisterAll` that ignored its argument and emptied the whole registry would satisfy every line there, although its parameter suggests it is meant for one page.

The second gap is in the failing calls. Take the one-element call, `["task"]`. Under the present lines the test sees `MissingMethodException` and moves on. At that moment `page.Bound` still holds `task->Status:{"a":1}` from the four-element call before it, and nobody looks at it. If the bridge padded the arguments, ran an overload and only then threw, `Bound` would change and the test would stay green. The same goes for the call after unregistering.

`Bound` is enough to close that gap. I clear it on `page` just before the one-element call and assert that it is still null after the exception, then assert the same again after the call to the unregistered id. With the new lines `["task"]` gives `MissingMethodException` and a null `Bound`; a method that ran would leave at least a string containing `->`, since both overloads build one. I considered a call counter, but that means routing both overloads through a recording method for no extra certainty here. Since null now carries meaning, the field gets a short summary saying so.

For the two-page case I prefer a test of its own to more steps in the first one. The first test is about what a page call delivers and how it fails; this one is about the lifetime of one page against another, and a failure should say which of the two broke. Both handlers in it start with a null `Bound`, so no clearing is needed.

That test needs the same browser with the same registered `JsInterop`, and copying the setup would also copy the remark about the `CsJsInterop` name. So the setup moves into a small helper that returns the browser, and the first test calls it. The URL, the object name and the binding options are unchanged. I reword the remark because it speaks of the calls below, and from inside a helper it has to speak of the tests.

The order of the checks in the new test matters. After the closed page is unregistered, I first call its id with `["task","Status"]`, expect `InvalidOperationException`, and check that `open.Bound` is null: a refused call must not fall through to whichever page is left. Only then do I call the open page's id with the same arguments and expect `task->Status`. After that `closed.Bound` must still be null, which shows the answer came from the right handler. The reverse order would leave `open.Bound` already set and make the fall-through check useless.

Finally the open page is unregistered and its id has to fail the same way. That pins the end of its lifetime, and it also leaves nothing from this test in the registry, which is probably shared across tests because `JsBridge` is called statically. Fresh GUIDs for both ids keep it apart from the first test in any order.

The opening comment of the file counts the tests, so it has to follow: the local file test becomes the third, and the new behaviour gets a sentence. I expect the bridge to meet the new expectations as it stands, since its calls take a page id throughout, but that still has to be checked by running them. If one fails, the fault is probably in the bridge and not a reason to soften the test.

@@ -2,7 +2,9 @@
  * Checks the Windows CefSharp bridge. The first test calls "call" on the JsInterop object in the
  * browser's JavaScript object repository, as the page would, with page id, method name and JSON
  * array arguments. The call reaches only the handler registered for that id, up to UnregisterAll.
- * The second test loads a temp file through the local.mot host after CefInitialization and expects
+ * A refused call runs no handler method. The second test unregisters one of two pages and expects
+ * the other to answer until its own UnregisterAll.
+ * The third test loads a temp file through the local.mot host after CefInitialization and expects
  * its source back, and a load error for a path with no file.
  */
 using System;
@@ -17,6 +19,10 @@
 	{
 		private sealed class PageHandler
 		{
+			/// <summary>
+			/// What the last call bound. Null means that no overload ran since the handler was
+			/// created or a test cleared the field.
+			/// </summary>
 			public string Bound;
 
 			[JsMethod("bindKoObservable")]
@@ -31,13 +37,19 @@
 			public string BindKoObservable(string obsPath, string propPath, string bindStructure, string enabledebug) => Bound = obsPath + "->" + propPath + ":" + bindStructure;
 		}
 
+		private static CChromiumWebBrowser CreateBrowserWithInterop()
+		{
+			var browser = new CChromiumWebBrowser("http://this.is.fake/test.html");
+			// The tests name the object "CsJsInterop", so they reach this registration only
+			// while InteropObjectName has that value.
+			browser.JavascriptObjectRepository.Register(BaseCefWebView.InteropObjectName, new JsInterop(), BindingOptions.DefaultBinder);
+			return browser;
+		}
+
 		[Fact]
 		public void PageCallThroughCsJsInteropReachesItsPageHandlerUntilUnregistered()
 		{
-			var browser = new CChromiumWebBrowser("http://this.is.fake/test.html");
-			// The calls below name the object "CsJsInterop", so they reach this registration only
-			// while InteropObjectName has that value.
-			browser.JavascriptObjectRepository.Register(BaseCefWebView.InteropObjectName, new JsInterop(), BindingOptions.DefaultBinder);
+			var browser = CreateBrowserWithInterop();
 			var page = new PageHandler();
 			var other = new PageHandler();
 			var pageId = Guid.NewGuid().ToString();
@@ -51,11 +63,37 @@
 			Assert.Equal("task->Status:{\"a\":1}", repository.Call("CsJsInterop", "call", pageId, "bindKoObservable", "[\"task\",\"Status\",{\"a\":1},null]"));
 			// Registered under another page id, this handler is never called.
 			Assert.Null(other.Bound);
+			// Cleared here, Bound shows whether a call that throws ran an overload first.
+			page.Bound = null;
 			Assert.Throws<MissingMethodException>(() => repository.Call("CsJsInterop", "call", pageId, "bindKoObservable", "[\"task\"]"));
+			Assert.Null(page.Bound);
 
 			JsBridge.UnregisterAll(pageId);
 			// Once unregistered, the page id fails like one that was never registered.
 			Assert.Throws<InvalidOperationException>(() => repository.Call("CsJsInterop", "call", pageId, "bindKoObservable", "[\"task\",\"Status\"]"));
+			Assert.Null(page.Bound);
+		}
+
+		[Fact]
+		public void UnregisteringOnePageLeavesTheOtherReachable()
+		{
+			var repository = CreateBrowserWithInterop().JavascriptObjectRepository;
+			var closed = new PageHandler();
+			var open = new PageHandler();
+			var closedId = Guid.NewGuid().ToString();
+			var openId = Guid.NewGuid().ToString();
+			JsBridge.RegisterHandler(closed, closedId);
+			JsBridge.RegisterHandler(open, openId);
+
+			JsBridge.UnregisterAll(closedId);
+			Assert.Throws<InvalidOperationException>(() => repository.Call("CsJsInterop", "call", closedId, "bindKoObservable", "[\"task\",\"Status\"]"));
+			// The refused call must not fall through to the page that is left.
+			Assert.Null(open.Bound);
+			Assert.Equal("task->Status", repository.Call("CsJsInterop", "call", openId, "bindKoObservable", "[\"task\",\"Status\"]"));
+			Assert.Null(closed.Bound);
+
+			JsBridge.UnregisterAll(openId);
+			Assert.Throws<InvalidOperationException>(() => repository.Call("CsJsInterop", "call", openId, "bindKoObservable", "[\"task\",\"Status\"]"));
 		}
 
 		[Fact]
